The internal version of the motor error report never says whether the motor has controller internal errors. Only the non-internal version and the fatal-error flag give that answer. Someone reading the internal report has to work it out by hand from two counters and a bit of the fault word, and it is easy to get wrong.

The internal report should also give that result, and say for the oscillator and lockout counters why each one does or does not count. The existing internal rows, the non-internal report and the fatal-error flag should keep their present results.

The non-internal branch of GetMotorErrors fills one row, "Controller internal errors", with a boolean built from the oscillator counter, the lockout counter and the 1024 bit of the fault word. The internal branch finishes with the "Bad serial pkts" row and never computes that boolean. The reader with the fuller report is therefore the one who does not see the conclusion.

The rule is not obvious enough to leave to the reader. An oscillator count matters when it is above 0 and not 0xFFFF. A lockout count matters under the same two conditions, but only while the 1024 bit of eeUL_fault is clear. The earlier internal rows probably show the raw numbers, but a raw number does not say whether it was discounted.

A second weakness sits underneath this one. The same expression is written out twice, once in the non-internal branch with 0xFFFF and once in FatalErrorsPresent with UInt16.MaxValue. The two agree today because those are the same value. Adding the result to the internal branch by copying would create a third version, and an explanation beside it would be a fourth statement of the same conditions.

So I want the explanation and the boolean to come from the same evaluation. I classify each counter into one of four outcomes: NoEvents, Ignored, Excused or Error. The boolean is then simply whether either counter has the outcome Error. The text is a description of the same outcome, so the report cannot say that a counter is excused while the boolean treats it as an error.

A smaller option is to add only the boolean row to the internal branch. That would give the conclusion but leave the reader guessing about the cause, particularly when a nonzero lockout count sits beside a false result. Another option is to build a sentence directly from the counts, but that repeats the comparisons in a place where they could drift from the boolean.

Take an oscillator count of 0, a lockout count of 3 and a fault word of 0x0400. Under the present lines, the non-internal row and FatalErrorsPresent are both false, because the 1024 bit is set, and the internal report gives no result at all. Under the new lines the two false values stay. The internal report adds false, "No events counted" for the oscillator and "Excused by UL fault bit 0x0400" for the lockouts.

Now take an oscillator count of 65535, a lockout count of 3 and a fault word of 0. The present boolean is true, purely because of the lockouts, since 65535 equals 0xFFFF and is discounted. The new boolean is also true. The internal report now shows "Ignored, counter reads 0xFFFF" for the oscillator and "Counts as a controller error" for the lockouts, so nobody blames the larger number.

The order of the checks inside the classification matters for the text. A lockout count of 0 with the 1024 bit set could be called either empty or excused, and neither makes the boolean true. I test for 0 first, then 0xFFFF, and only then the excuse, so Excused always means that the bit kept that count from being an error. The oscillator counter passes false for the excuse, because the present rule never applies the fault bit to it.

The new rows go after "Bad serial pkts", so the existing internal rows keep their positions and labels. I reuse the label "Controller internal errors" for the boolean, because it is the same value as in the other branch and people comparing the two reports should recognise it. The two explanatory rows are labelled "Oscillator outcome" and "Lockout outcome".

I keep those explanations out of the non-internal branch. That branch deliberately gives a single boolean and does not reveal which counter is behind it, so the choice made by forInternalLicense should stay exactly as it is. Its one row keeps the same label and value.

Parsing needs some care. ushort.Parse throws when a string is not a whole number from 0 to 65535, and today only the non-internal branch and FatalErrorsPresent call it in these lines. Since the outcomes are computed ahead of the branch, the internal report now depends on the same parse. The counter strings probably come from 16-bit memory words, so I accept that rather than invent a fifth outcome for malformed text, though the source of those properties still has to be checked.

FatalErrorsPresent must still evaluate both counters even when the first already settles the answer, because it currently parses both before comparing. Passing both outcomes as arguments to IsControllerError preserves that. Its early return of false for missing user memory stays in front, so the helpers never run against a null _userMemory there.

The fault word is read through var at present, and I keep it that way, passing only the result of the mask test as a bool. That avoids fixing a numeric type in a method signature when WordValueAt is defined elsewhere. GetMotorErrors keeps its own fuelLevel for the UL fault decoding, and its comment has to change, because the mask test no longer happens in the other branch. The summary on FatalErrorsPresent also needs to refer to the shared row instead of the non-internal one only.

A test should fill the secondary memory with chosen values and check both reports and the flag together. The useful counts are 0, 1, 65534 and 65535 for each counter, with the 1024 bit clear and set. For every combination, the two "Controller internal errors" rows and FatalErrorsPresent should agree. The outcome texts need separate checks, especially a lockout count of 0 with the bit set, which must read "No events counted", and an oscillator count of 1 with the bit set, which must still be an error. One further check should pin that the non-internal report gains no rows.

@@ -28,6 +28,27 @@
         /// </summary>
         private readonly UserMemory142R _userMemory;
 
+        /// <summary>
+        /// A counter with this value never amounts to a controller error.
+        /// </summary>
+        private const ushort IgnoredCount = 0xFFFF;
+
+        /// <summary>
+        /// Bit of the fault word that, when set, keeps lockouts from being a controller error.
+        /// </summary>
+        private const int LockoutExcusedMask = 1024;
+
+        /// <summary>
+        /// What one event counter contributes to the controller error result.
+        /// </summary>
+        private enum CounterOutcome
+        {
+            NoEvents,
+            Ignored,
+            Excused,
+            Error
+        }
+
         public MELVAVEL142RAdvancedDiagnostics(UserMemory142R userMemory, ICommManager commManager) : base(userMemory, commManager)
         {
             _userMemory = userMemory;
@@ -66,13 +87,17 @@
 
         /// <summary>
         /// Adds rows to the table built by the base class, with column 0 as the label and column 1
-        /// as the value; the first row is added before the branch, so both branches fill it.
+        /// as the value; the first row is added before the branch, so both branches fill it. The
+        /// internal report ends with the controller error result and the outcome of each counter
+        /// behind it; the other report gives the result alone.
         /// </summary>
         public override DataView GetMotorErrors(bool forInternalLicense)
         {
             var maintenanceData = base.GetMotorErrors(forInternalLicense).Table;
-            // The fault word read here feeds both the internal UL fault decoding and the 1024 mask
-            // test in the other branch.
+            var oscillatorOutcome = GetOscillatorOutcome();
+            var lockoutOutcome = GetLockoutOutcome();
+            // The fault word read here feeds the internal UL fault decoding only; the lockout
+            // outcome does its own mask test on the same word.
             var fuelLevel = _userMemory.SecondaryUserMemory.WordValueAt("eeUL_fault");
             var newRow = maintenanceData.Rows.Add();
 
@@ -96,25 +121,32 @@
                 newRow = maintenanceData.Rows.Add();
                 newRow[0] = "Bad serial pkts";
                 newRow[1] = _userMemory.SecondaryUserMemory.TotalBadSerialPackets;
+
+                newRow = maintenanceData.Rows.Add();
+                newRow[0] = "Controller internal errors";
+                newRow[1] = IsControllerError(oscillatorOutcome, lockoutOutcome);
+
+                newRow = maintenanceData.Rows.Add();
+                newRow[0] = "Oscillator outcome";
+                newRow[1] = DescribeOutcome(oscillatorOutcome);
+
+                newRow = maintenanceData.Rows.Add();
+                newRow[0] = "Lockout outcome";
+                newRow[1] = DescribeOutcome(lockoutOutcome);
             }
             else
             {
-                // ushort.Parse throws if a counter string isn't a whole number from 0 to 65535.
-                var osciillatorCount = ushort.Parse(_userMemory.SecondaryUserMemory.TotalOscillatorStopEvents);
-                var lockoutsCount = ushort.Parse(_userMemory.SecondaryUserMemory.TotalULLockouts);
+                // A single true/false value that does not tell which counter is behind it.
                 newRow[0] = "Controller internal errors";
-                // A single true/false value: for example, oscillator 0 with lockouts 3 and fault
-                // word 0 gives true, but the same values with a fault word of 0x0400 give false,
-                // and a count of 0xFFFF never counts.
-                newRow[1] = ((osciillatorCount > 0 && osciillatorCount != 0xFFFF) || (lockoutsCount > 0 && lockoutsCount != 0xFFFF && (fuelLevel & 1024) == 0));
+                newRow[1] = IsControllerError(oscillatorOutcome, lockoutOutcome);
             }
 
             return maintenanceData.AsDataView();
         }
 
         /// <summary>
-        /// Uses the same rule as the non-internal row of GetMotorErrors; it is false when no user
-        /// memory was supplied.
+        /// Uses the same rule as the "Controller internal errors" row of GetMotorErrors; it is false
+        /// when no user memory was supplied.
         /// </summary>
         public override bool FatalErrorsPresent
         {
@@ -125,11 +157,60 @@
                     return false;
                 }
 
-                var osciillatorCount = ushort.Parse(_userMemory.SecondaryUserMemory.TotalOscillatorStopEvents);
-                var lockoutsCount = ushort.Parse(_userMemory.SecondaryUserMemory.TotalULLockouts);
-                var fuelLevel = _userMemory.SecondaryUserMemory.WordValueAt("eeUL_fault");
-                return (osciillatorCount > 0 && osciillatorCount != UInt16.MaxValue)
-                        || (lockoutsCount > 0 && lockoutsCount != UInt16.MaxValue && (fuelLevel & 1024) == 0);
+                return IsControllerError(GetOscillatorOutcome(), GetLockoutOutcome());
+            }
+        }
+
+        private CounterOutcome GetOscillatorOutcome()
+        {
+            return ClassifyCounter(_userMemory.SecondaryUserMemory.TotalOscillatorStopEvents, false);
+        }
+
+        private CounterOutcome GetLockoutOutcome()
+        {
+            var faultWord = _userMemory.SecondaryUserMemory.WordValueAt("eeUL_fault");
+            return ClassifyCounter(_userMemory.SecondaryUserMemory.TotalULLockouts, (faultWord & LockoutExcusedMask) != 0);
+        }
+
+        /// <summary>
+        /// Excused is returned only for a count that would otherwise be an error: lockouts 3 with
+        /// fault word 0x0400 are excused, while lockouts 0 with the same word are NoEvents.
+        /// </summary>
+        private static CounterOutcome ClassifyCounter(string counterValue, bool isExcused)
+        {
+            // ushort.Parse throws if a counter string isn't a whole number from 0 to 65535.
+            var count = ushort.Parse(counterValue);
+
+            if (count == 0)
+            {
+                return CounterOutcome.NoEvents;
+            }
+
+            if (count == IgnoredCount)
+            {
+                return CounterOutcome.Ignored;
+            }
+
+            return isExcused ? CounterOutcome.Excused : CounterOutcome.Error;
+        }
+
+        private static bool IsControllerError(CounterOutcome oscillatorOutcome, CounterOutcome lockoutOutcome)
+        {
+            return oscillatorOutcome == CounterOutcome.Error || lockoutOutcome == CounterOutcome.Error;
+        }
+
+        private static string DescribeOutcome(CounterOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case CounterOutcome.NoEvents:
+                    return "No events counted";
+                case CounterOutcome.Ignored:
+                    return "Ignored, counter reads 0xFFFF";
+                case CounterOutcome.Excused:
+                    return "Excused by UL fault bit 0x0400";
+                default:
+                    return "Counts as a controller error";
             }
         }
 
